OpmId can be read as text with every digit intact, but the other four long ids on this record, OrderId, ProductId, UnitId and StockUnitId, are available only as numbers. A client that holds numbers as doubles rounds large values, so it can end up showing or sending back the id of a different order, product or unit. Give each of those ids an exact, read-only text form named as OpmIdStr is, always in step with the number. The numeric ids must stay as they are; extra string members in property-based output are expected.

The record carries five long ids. One of them, OpmId, has a companion string, OpmIdStr, and its comment gives the reason: 9007199254740993 keeps every digit as text, while a double would round it to 9007199254740992. The remaining four, OrderId, ProductId, UnitId and StockUnitId, are plain long auto-properties with nothing beside them. The class therefore recognises the precision problem and solves it for only one of the values that can suffer from it.

The cause lies in the range of the type. A double represents every whole number exactly only up to 9007199254740992, and above that it begins to skip values. A long goes far beyond that. JavaScript reads every JSON number into a double by default, so a browser that receives one of these ids as a number can quietly hold a neighbouring id. Nothing fails at that moment. The wrong value simply travels on, and if it comes back to the server it names something else or nothing at all.

Two values make this concrete. With OrderId set to 9007199254740993, the record today offers only the number, and a reader working in doubles ends up with 9007199254740992, which is also what it would hold for the order that really has that id. With ProductId set to 9007199254740995, the same reader gets 9007199254740996, so the error can go upwards as well as downwards. With the companions in place, OrderIdStr reads "9007199254740993" and ProductIdStr reads "9007199254740995", and each is exactly the id that was stored.

I want to follow the pattern that OpmIdStr sets: a get-only string property per id, built from the long each time it is read. The names come from the same rule, giving OrderIdStr, ProductIdStr, UnitIdStr and StockUnitIdStr. Anyone who already reads OpmIdStr can guess the other four, and that predictability is worth more here than a cleverer scheme.

The obvious alternative is to turn the ids themselves into strings. That would break any code that assigns or compares them as long, and it would change the shape of data that may already be stored or exchanged. Teaching a serializer to write longs as text is another route, but it would tie this model to one serializer and alter the type of members that clients may already read as numbers. Adding text beside the number leaves both kinds of reader working.

I also decide against storing the strings in settable properties. A second stored value could disagree with the long it mirrors, for instance when OrderId is assigned again after the text was filled. Computing on read rules that out: if OrderId goes from 5 to 6, the next read of OrderIdStr gives "6". The conversion costs one small string per read, which is negligible for a record of this kind.

Serialization deserves care because the class is meant to be serializable. Binary serialization works on fields, and a property with only a computed getter has no field behind it, so the four additions leave the binary layout alone. The four longs remain auto-properties under their present names, which matters because their hidden fields take their names from the properties. Output built from public properties is different: it gains four string members. That is the point of the work, and a client that ignores unknown members should not mind.

Something that walks the public properties by reflection, such as a column mapper or a grid with generated columns, will also meet four more names. Since OpmIdStr is already a read-only string of this sort, such code has probably learned to cope with a member that has no setter. It still has to be checked wherever this record is bound to a grid or an exporter, because there the extra columns could become visible to people.

The edge cases are mild. An id that nobody has set is 0, and its companion then reads "0", not null or an empty string, so a client that tests for a missing id has to compare with "0". The extremes of long convert without loss, because no floating-point step is involved. I use the parameterless ToString, which the OpmIdStr comment already names as its method, so all five strings are formatted by one rule and no group separators appear in any of them.

Several comments stop being true once this is done. The header says that OpmIdStr is the only property that does not hold its own value, that everything from OrderId onward is an auto-property, and that no property relates to another. All three statements need narrowing to the stored members. The summary above OrderId makes the same claim about auto-properties and needs the same correction. The comment on OpmIdStr stays correct, but it should point to the other ids, so that a reader who finds the explanation there knows it covers them too.

I place each companion directly after its long, so the pair is read together and anyone adding another long id sees what is expected next to it. The decimals stay as they are. OrderCount, UnitCount, Conversion and Price are quantities and amounts, not keys, so the harm described here, one id turning into another, does not arise for them, and giving them text forms would raise separate questions about scale and formatting that this work has no need to open.

A test should set each of the four ids to 9007199254740993 and expect that exact text from its companion, using a different large value per id in at least one case so that a getter reading the wrong long is caught. UnitId and StockUnitId are the pair most easily confused, so they deserve distinct values in the same object. Further cases should read a fresh object and expect "0" four times, and reassign an id after its first read to confirm that the text follows. A binary round trip that compares the longs would confirm that storage is undisturbed.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of Guid, long, decimal, string, DateTime and bool values as a serializable
  * object, with no behaviour beyond storage. Each property reads or writes its own value, except
- * OpmIdStr, which is rebuilt from OpmId on every read. The first group of properties wraps
- * explicit private fields, and the members from OrderId onward are auto-properties. Binary
- * serialization writes both kinds, because auto-properties keep their values in hidden fields. No
- * property checks its value or relates to another, so any agreement between pairs such as RoomId
- * and RoomName, or UnitId and UnitName, depends on whoever fills the object.
+ * OpmIdStr, OrderIdStr, ProductIdStr, UnitIdStr and StockUnitIdStr, which are rebuilt from the
+ * matching long id on every read. The first group of properties wraps explicit private fields,
+ * and the stored members from OrderId onward are auto-properties. Binary serialization writes
+ * both kinds, because auto-properties keep their values in hidden fields, and writes none of the
+ * rebuilt strings. No stored property checks its value or relates to another, so any agreement
+ * between pairs such as RoomId and RoomName, or UnitId and UnitName, depends on whoever fills
+ * the object.
  */
 namespace BraveRel.Model
 {
@@ -81,6 +83,8 @@
         /// Read-only and recomputed with long.ToString on each read, so it follows later changes to
         /// OpmId and gives deserializers nothing to fill; for example, OpmId 9007199254740993
         /// yields every digit, although a double would round that value to 9007199254740992.
+        /// OrderId, ProductId, UnitId and StockUnitId can be just as large, so each of them has a
+        /// string companion that works the same way.
         /// </summary>
         public string OpmIdStr
         {
@@ -163,21 +167,60 @@
         }
 
         /// <summary>
-        /// From here on, members are auto-properties. OrderCount, UnitCount, Conversion and Price
-        /// are independent decimals, and nothing here computes one of them from the others.
+        /// From here on, stored members are auto-properties, and each long id is followed by a
+        /// read-only string built from it. OrderCount, UnitCount, Conversion and Price are
+        /// independent decimals, and nothing here computes one of them from the others.
         /// </summary>
         public long OrderId { get; set; }
 
+        /// <summary>
+        /// Every digit of OrderId as text, for clients that hold numbers as doubles. It is
+        /// recomputed on each read, so it follows later changes to OrderId, and it is "0" while
+        /// OrderId is unset.
+        /// </summary>
+        public string OrderIdStr
+        {
+            get
+            {
+                return this.OrderId.ToString();
+            }
+        }
+
         public string OrderNo { get; set; }
 
         public long ProductId { get; set; }
 
+        /// <summary>
+        /// Every digit of ProductId as text, for clients that hold numbers as doubles. It is
+        /// recomputed on each read, so it follows later changes to ProductId, and it is "0" while
+        /// ProductId is unset.
+        /// </summary>
+        public string ProductIdStr
+        {
+            get
+            {
+                return this.ProductId.ToString();
+            }
+        }
+
         public decimal OrderCount { get; set; }
 
         public decimal UnitCount { get; set; }
 
         public long UnitId { get; set; }
 
+        /// <summary>
+        /// Every digit of UnitId as text, for clients that hold numbers as doubles. It is
+        /// recomputed on each read and has no connection to UnitName or StockUnitId.
+        /// </summary>
+        public string UnitIdStr
+        {
+            get
+            {
+                return this.UnitId.ToString();
+            }
+        }
+
         public string UnitName { get; set; }
 
         public decimal Conversion { get; set; }
@@ -203,6 +246,18 @@
         public int StockOutState { get; set; }
 
         public long StockUnitId { get; set; }
+
+        /// <summary>
+        /// Every digit of StockUnitId as text, for clients that hold numbers as doubles. It is
+        /// recomputed on each read and has no connection to StockUnitName or UnitId.
+        /// </summary>
+        public string StockUnitIdStr
+        {
+            get
+            {
+                return this.StockUnitId.ToString();
+            }
+        }
 
         public string StockUnitName { get; set; }
 
